An office delivery knows when it started and how long it takes, but it cannot say where it stands. Code that needs to know whether a package has arrived, or that cuts the waiting time, has to redo the tick arithmetic itself, and an unset start time then passes for a delivery that arrived long ago. Let the package itself report whether it is waiting, under way or delivered, when it arrives, how much time is left and how far along it is, and let it halve the remaining wait. Existing durations, stored rows and current calls must stay as they are.

The package holds a start time in UTC ticks and can compute a duration, and the class header states the rule that joins them: a delivery is finished once start time plus GetDuration has passed. That rule exists only as a sentence. Nothing around the start time or the duration applies it, so every user of the class has to write the sum again.

That is what happens in the program today. The orders dialog compares package.GetStartTime() + package.GetDuration() with the current time, the package list view does the same sum on the StartTime property, and the list view also contains a long expression that moves the start time back by half of what remains. These are three hand-written versions of one rule that belongs to the delivery.

The awkward case is a start time of zero, which ResetStartTime writes and which means that the delivery has no start. Zero plus a few hours of ticks is far below any current time, so the plain sum calls such a package finished. The halving expression does something odder: with start 0, duration D and current time T it yields (T - D) / 2, so a package that never started receives a start time somewhere in the distant past. I want that state to have its own answer.

So I give the class a small nested enum, DeliveryState, with NotStarted, InTransit and Delivered, and a GetDeliveryState method that takes the current ticks. A single boolean would be shorter, but it would have to lump the unset start with one of the other two, which is exactly the confusion I am trying to end. Nesting the enum keeps it from colliding with any other type in the namespace.

The boundary has to match what callers use. The dialog treats finish time equal to current time as finished, and the list view treats only a strictly later finish as still running. Both agree, so GetDeliveryState returns Delivered when GetFinishTime() <= curTime and InTransit otherwise. The only difference for a caller that moves over later is the zero start, which becomes NotStarted instead of finished. Anyone switching the dialog should decide what to do with that case; the office helper already tests StartTime == 0, so it is probably dealt with somewhere before.

The new queries are methods, not properties, and that matters here. The class is a SimpleSQL row, and public properties are what becomes columns, so a FinishTime or Progress property would probably alter the table. Methods, constants and a nested type leave the stored row alone. I put that reason in the header, because turning a parameterless getter into a property is a tempting tidy-up.

All time-dependent methods take curTime as an argument, and none of them reads the clock. The callers already work with a curTime value, a list refresh can use one instant for all its rows, and a test can choose the instant freely. The parameter has the same unit as the start time, which is UTC ticks.

GetRemainingTime returns the whole duration before the start, the distance to the finish time while under way, and zero after arrival, so a countdown never shows a negative interval. GetProgress goes from 0 to 1 as a double. I prefer double over float because one tick short of six hours would round to exactly 1 in a float, and a bar would look full while the state still says InTransit. A caller that needs a float can cast.

A device clock that is set back puts the start in the future. The state is then InTransit and the remaining time is longer than the duration, which is what the sum gives today and is an honest countdown to the finish time. Progress would turn negative, so it stays at 0 until the elapsed time is positive. After that guard the division is safe: the delivery is under way and time has elapsed, so the duration must be greater than the elapsed time and cannot be zero, even for a strange count.

HalveRemainingTime moves the start back by half the remaining ticks through SetStartTime, so the value and its hash are written together. Take a count of 20, which lasts 216000000000 ticks or six hours, two hours after the start. The present caller expression subtracts 72000000000 ticks, and the new method subtracts the same, leaving two hours. Ten hours after the start, the present expression shifts the start two hours later, which serves no purpose; the new method returns false and changes nothing. It does not save the row, just as SetStartTime does not, so the caller still has to.

While the timing is being gathered in one place, the formula in the static GetDuration deserves readable terms. Today it is 2.16e+11 + (count - 20) / 180.0 * 3.6e+10 * 18, and three lines of comment are needed to turn that back into hours. I name the base count, the step and the two hour figures, and take the tick factor from TimeSpan.TicksPerHour, which equals 36000000000. The list of orders shows this value for a count before a package exists, so the result may not move by a single tick.

For that reason I keep the exact order of the operations. The subtraction stays in long, the division by 180.0 makes it a double, and the two multiplications follow from left to right. A count of 200 gives 864000000000 ticks, or 24 hours, under both forms, and the line still passes through 20 units at six hours. For a count such as 0 the fraction is not exact in binary, and regrouping the factors could change what the cast to long cuts off, so I do not simplify.

A test should pin the durations for 0, 20, 110 and 200 against the old expression, and then the states one tick before the finish time, exactly on it, and with no start time. It should also check that progress stays within 0 and 1 when the current time lies before the start, that halving reports true only under way, and that a finished or unstarted package keeps its start time. Moving the callers over can follow separately, since everything they call today keeps its signature and its result.

@@ -3,7 +3,10 @@
  * UTC tick time the delivery started. These three values are stored with hashes of
  * "Id_TypeName_value". The Get methods verify them and on a mismatch reset the field, save the row
  * and throw, so Id must be set before the Set methods. A delivery is finished once start time plus
- * GetDuration has passed.
+ * GetDuration has passed; with a start time of zero it has not started at all. The queries for
+ * state, finish time, remaining time and progress are methods on purpose: SimpleSQL maps public
+ * properties to columns, and these values are derived and must not be stored. Every curTime
+ * argument is in UTC ticks, like the start time.
  */
 using SimpleSQL;
 
@@ -15,6 +18,20 @@
 {
 	public class OfficePackage
 	{
+		public enum DeliveryState
+		{
+			NotStarted,
+			InTransit,
+			Delivered
+		}
+
+		// A delivery of BaseCount units takes BaseDurationHours, and every CountStep units above
+		// that add StepDurationHours.
+		private const long BaseCount = 20;
+		private const double CountStep = 180.0;
+		private const long BaseDurationHours = 6;
+		private const long StepDurationHours = 18;
+
 		private delegate void ResetValueHandler();
 
 		[PrimaryKey]
@@ -61,12 +78,32 @@
 			StartTimeHash = HashHelper.GetHash(GetStringForHash(StartTime));
 		}
 
+		// Moves the start back by half of the time that is left. Returns false and changes nothing
+		// when the delivery is not on its way. The caller has to save the package.
+		public bool HalveRemainingTime(long curTime)
+		{
+			if (GetDeliveryState(curTime) != DeliveryState.InTransit)
+			{
+				return false;
+			}
+
+			SetStartTime(GetStartTime() - GetRemainingTime(curTime) / 2);
+			return true;
+		}
+
 		void ResetStartTime()
 		{
 			StartTime = 0;
 		}
 
 
+
+		public long GetFinishTime()
+		{
+			// Zero, like the start time itself, as long as the delivery has not started.
+			var startTime = GetStartTime();
+			return startTime == 0 ? 0 : startTime + GetDuration();
+		}
 
 		public long GetDuration()
 		{
@@ -76,10 +113,10 @@
 
 		public static long GetDuration(long count)
 		{
-			// Ticks are 100 ns, so 2.16e11 is 6 hours and 3.6e10 is 1 hour: the duration is 6
-			// hours plus 18 hours per 180 units above 20. Count 20 gives 6 hours, 200 gives 24
-			// hours and 0 gives 4 hours.
-			return (long)(2.16e+11 + (count - 20) / 180.0 * 3.6e+10 * 18);
+			// Linear in both directions: count 20 gives 6 hours, 200 gives 24 hours and 0 gives 4
+			// hours. Keep the order of the operations, the cast cuts off what rounding leaves.
+			return (long)(BaseDurationHours * TimeSpan.TicksPerHour
+				+ (count - BaseCount) / CountStep * TimeSpan.TicksPerHour * StepDurationHours);
 		}
 
 
@@ -103,6 +140,47 @@
 
 
 
+
+
+
+		public DeliveryState GetDeliveryState(long curTime)
+		{
+			if (GetStartTime() == 0)
+			{
+				return DeliveryState.NotStarted;
+			}
+			return GetFinishTime() <= curTime ? DeliveryState.Delivered : DeliveryState.InTransit;
+		}
+
+		// Ticks until the delivery arrives: the whole duration before the start, never negative.
+		public long GetRemainingTime(long curTime)
+		{
+			switch (GetDeliveryState(curTime))
+			{
+				case DeliveryState.NotStarted:
+					return GetDuration();
+				case DeliveryState.InTransit:
+					return GetFinishTime() - curTime;
+				default:
+					return 0;
+			}
+		}
+
+		// Elapsed share of the delivery, from 0 to 1.
+		public double GetProgress(long curTime)
+		{
+			switch (GetDeliveryState(curTime))
+			{
+				case DeliveryState.NotStarted:
+					return 0;
+				case DeliveryState.Delivered:
+					return 1;
+			}
+
+			// A clock that was set back puts the start in the future: no progress yet.
+			var elapsedTime = curTime - GetStartTime();
+			return elapsedTime <= 0 ? 0 : (double)elapsedTime / GetDuration();
+		}
 
 
 
